Record numbering always restarts at 1, so when some lines of an input (a header, or lines already processed before a resume) are read without going through the parser, every record's line number is off from its real position in the input. Callers need a way to restart the count at a chosen line number. The current zero-based reset must keep working as it does.

The parser stamps each record with a shared static counter. ParseLine increments lineNumber before it checks the length, and the comment there says this keeps NO_LIG equal to the line's position even when earlier lines are rejected. Apart from ParseLine's own increment, ResetParseCount is the only way to touch that counter, and it always sets it to 0. The position promise therefore holds only when every line of the input, starting from the first, goes through ParseLine. If a caller reads a header line itself, or resumes partway through an input, the records are numbered from 1 anyway and the numbers no longer match the input.

A caller could work around this by calling ParseLine on lines it does not want, just to move the counter forward. That wastes work, and it also depends on ParseLine returning null without throwing, which holds only for lines whose length is wrong. Adding the numbering back afterwards is no better, because NO_LIG is a public field that downstream code probably reads as is. The clean fix is to let the reset take the number the next parsed line should get. I will add an overload, ResetParseCount(int firstLineNumber), and leave the parameterless one untouched. The existing helper that calls ResetParseCount() then compiles and behaves exactly as before.

Internally the overload stores firstLineNumber - 1. The pre-increment in ParseLine then gives the next line exactly firstLineNumber, and the counter rules stay in one place. A value below 1 makes no sense as a line position. Allowing 0 would let the first record be stamped 0, which the existing numbering never produces, so the overload throws ArgumentOutOfRangeException for anything under 1. A very large value such as int.MaxValue is accepted and gives that number to the next line. Overflow after that is the same unchecked wrap the counter already has and is not new. Rejected lines keep consuming numbers after a custom start, just as they do after a zero reset.

For example, take an input whose first line is a header the caller skips. Today ResetParseCount() followed by ParseLine on the first record gives NO_LIG 1, although it is line 2 of the input, and the next record gets 2. With ResetParseCount(2), those two records get 2 and 3. If the record after that has the wrong length, it returns null but still uses 4, so the following valid line gets 5.

The file's header comment says ResetParseCount sets the counter back to zero so the next line gets 1. That now describes only one of two forms, so I will extend it to cover the numbered reset. A test should pin down three things: ResetParseCount(5) followed by a valid 114-character line gives NO_LIG 5; ResetParseCount(0) throws ArgumentOutOfRangeException; and ResetParseCount() still yields 1 for the next line.

@@ -1,8 +1,10 @@
 /*
  * Parses one fixed-width line of exactly 114 characters into a BatchRecord by slicing fixed
  * offsets into strings, ints and dates. A static counter shared by every call stamps each record
- * with its position in NO_LIG, and ResetParseCount sets it back to zero so the next line parsed
- * gets 1. Date slices go through Utils.Parse2DateTimeOrDefault, with start-type dates given
+ * with its position in NO_LIG. ResetParseCount sets it back to zero so the next line parsed
+ * gets 1, or, when given a line number, makes the next line parsed get that number instead, for
+ * inputs whose earlier lines are read without going through ParseLine. Date slices go through
+ * Utils.Parse2DateTimeOrDefault, with start-type dates given
  * Utils.DATE_DEB_DEFAUT and end-type dates Utils.DATE_FIN_DEFAUT as the second argument.
  */
 namespace Entries
@@ -39,6 +41,23 @@
         public static void ResetParseCount()
         {
             lineNumber = 0;
+        }
+
+        /// <summary>
+        /// Restarts the count so that the next line parsed is stamped with firstLineNumber in
+        /// NO_LIG. Useful when lines before the records, such as a header, are read without going
+        /// through ParseLine, or when parsing resumes part-way through an input. Rejected lines
+        /// still consume a number afterwards, as they do after the parameterless reset.
+        /// </summary>
+        public static void ResetParseCount(int firstLineNumber)
+        {
+            // Line positions start at 1; anything lower would stamp records with numbers the
+            // parameterless reset never produces.
+            if (firstLineNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstLineNumber), firstLineNumber,
+                    "The first line number must be 1 or greater.");
+            // ParseLine increments before stamping, so store one less than the wanted number.
+            lineNumber = firstLineNumber - 1;
         }
 
         /// <summary>
